When a later swipe has an empty track, the document summary keeps that track's value from an earlier swipe. The summary then mixes data from two cards. Users who reuse the panel across swipes need an option so that each swipe's summary shows only that swipe. The current behaviour should stay the default.

ProcessData clears the text box at the start of every swipe, so the displayed text always reflects only the current card. The summary is handled differently. Each track is copied to DocSummary only inside its `!= ""` check, and the existing comment says an empty track is skipped on purpose. So whatever MsrTrack1, MsrTrack2 or MsrTrack3 already held survives. The text box and the summary can then disagree.

Take a first swipe with tracks "A", "B" and "C", followed by a second swipe with Track1 "X" and empty Track2 and Track3. The text box shows only the Track1 block. The summary holds "X", "B" and "C", which is a mix of two cards.

I want this as an opt-in property, not a change in behaviour. Some hosts may rely on the summary keeping earlier values, for example when several swipes fill in tracks bit by bit. So a public bool, ClearSummaryTracksOnSwipe, defaults to false.

I considered adding else branches to each of the three track checks. Instead I reset all three summary tracks once, before the checks run, when the option is on and DocSummary is set. The existing checks then fill in the non-empty tracks as they do today. This keeps the change to one block and leaves the text-building code untouched. The resets use string.Empty, since the tracks are plain strings compared against "". I expect the MsrTrack setters to accept an empty value, but that still has to be checked. The comment about skipped tracks needs updating so it mentions the exception.

With the option on, the same example gives a summary of "X", "", "". With it off, the result stays "X", "B", "C". A swipe with all three tracks empty clears the whole summary when the option is on. It still sets prTrackDataReceived either way.

Tests should pin down both settings across two consecutive swipes. They should also cover the case where DocSummary is null, which must not throw.

@@ -34,6 +34,13 @@
 
         public DocumentSummary DocSummary { get; set; }
 
+        /// <summary>
+        /// When true, each swipe clears all three tracks on DocSummary before copying the new ones,
+        /// so a track missing from this swipe does not keep a value from an earlier swipe.
+        /// Off by default.
+        /// </summary>
+        public bool ClearSummaryTracksOnSwipe { get; set; }
+
         public override void ClearContent()
         {
             base.ClearContent();
@@ -53,8 +60,14 @@
                 // Cleared first so a second swipe replaces the earlier tracks instead of appending
                 // to them.
                 this.MSRResultsList.Text = "";
-                // An empty track is skipped, so the summary keeps whatever value it already held
-                // for that track.
+                if (this.ClearSummaryTracksOnSwipe && this.DocSummary != null)
+                {
+                    this.DocSummary.MsrTrack1 = string.Empty;
+                    this.DocSummary.MsrTrack2 = string.Empty;
+                    this.DocSummary.MsrTrack3 = string.Empty;
+                }
+                // An empty track is skipped, so unless ClearSummaryTracksOnSwipe is set the summary
+                // keeps whatever value it already held for that track.
                 if (trackData.Track1 != "")
                 {
                     if (this.DocSummary != null)
